The navigation tests check loader state only around the first load from the title. The shop round trip (title to Map, Map to Shop, Shop back to Map) checks little more than the level name at each step. Nothing shows that each later load raises one curtain, clears it, and moves the manager's canvas reference.

Other gaps:
- Nothing covers a second Play press while a load is running.
- The 0.3 s comment says the curtain still covers, but only the level name is checked there.
- Neither the ignored press under the Settings popup nor the release of an on-screen button is checked for side effects.

I want these pinned down so a regression in a later load cannot pass.

The first test is the only place the loader's full life cycle is checked. Straight after the Play press it asserts that `AssetsLoaderManager.isLoading` is up, the canvas group refuses input and the loading canvas holds one child. After `Engine.Run(1f)` it asserts that the flag is down, the loading canvas is empty, and `game.GetCanvas()` is the new scene's Canvas with the GUI camera as its world camera. Every other load in the file is judged only by `Application.loadedLevelName` and, for the interface load, by the contents of the `loaded` list.

That leaves the shop round trip thinly covered. It performs three loads: the Play press into Map, `LoadNewScene(SceneNames.Shop)`, and the Back press on the banner. After the Back press the only check is that the level name reads "Map". Two failures would pass that check:
- a curtain left behind on the loading canvas;
- a canvas reference still pointing at the destroyed Shop Canvas.

Map would look loaded, but it would sit under a curtain or behind an unusable canvas.

The 0.3 s point in the first test has the same weakness. The comment there says the curtain still covers and the old scene has not been swapped. Only the second half is asserted, as "TitleScreen". A loader that drops its curtain early, while the scene swap is still pending, would pass. At 0.3 s I want `isLoading` true and one child on the loading canvas.

The same checks repeat at least four times, so I am pulling them into two static helpers next to `Interactable`. `AssertLoadUnderWay(game)` holds three of the four checks the first test makes right after the press: the flag is up, the canvas group is not interactable, one curtain is showing. `AssertLoadFinished(game)` holds the four end-of-load checks: the flag is down, no curtain, the reference equals `GameObject.Find("Canvas")`, and the world camera is the GUI camera's Camera.

The first test then calls both helpers in place of its inline lines. It keeps, unchanged:
- the title's own `Interactable` check;
- the level name checks;
- `Assert.Single(loaded)`;
- the Map interactability check.

No check is dropped; the order only shifts slightly. The comment about the canvas reference moves with its assertions into the finish helper.

I considered copying the inline asserts into each test instead, but that would repeat seven lines for every load. It would also let the checks drift apart when one copy is edited. The helpers take the `GameManager` so that `GetCanvas()` is read at the moment of the assertion. That matters: mid-load it is still the old scene's canvas, and after the load it must be the new one.

For the shop test, each of the three loads gets `AssertLoadFinished` after its run, and the Shop and Back loads also get `AssertLoadUnderWay` straight after they are triggered. The Back press ends with `Interactable("MapController")` being true, as the first test already demands after Play.

I expect the Shop load and the Back load to go through the same curtain path as the Play press, since they use the same asset loader. That is probably how `LoadNewScene` and the Back handler work, and the new asserts are what confirm it. In the Shop scene, `AssertLoadFinished` also proves the banner built under `GameObject.Find("Canvas")` sits on the canvas the manager now holds.

The interface test calls `LoadInterfaceInNewScene` and then only checks the final level and the `loaded` list. I am adding three checks:
- the load is under way immediately after the call;
- `loaded` is still empty at that moment, so the event is not raised at the start of the load;
- after `Engine.Run(1.5f)`, the finish helper passes.

Together with the existing `new[] { ScreenNames.Banner }` equality, this pins the single raise to the end of the load.

The new test covers repeated Play presses. After the first press, the first test shows the title refusing input. The popup test shows that a press on a non-interactable title goes unheard. Nothing yet pins what happens if the player taps Play again during the curtain. The plausible bugs are a second curtain stacked on the loading canvas, or a second scene load queued behind the first.

The test presses Play once and confirms the load is under way. It presses again immediately and expects the loading canvas to hold exactly one child. It runs 0.3 s, when the title is still the loaded level so the button still exists, presses a third time and expects one child again. It then runs the remaining second and expects:
- the level is "Map";
- `loaded` holds a single entry;
- the finish helper passes.

Finally it runs another 1.5 s and asserts the level is still "Map", `loaded` is still single and the loading canvas is still empty. That last stretch catches a queued load that would otherwise start after the checks.

Concretely, under the current lines a loader that pushes a curtain per press would go unnoticed. Under the new test, the second press would leave a child count of 2, and `Assert.Equal(1, ...)` would fail.

The popup test already shows the Play press under the Settings popup does not reach Map within 1.5 s. It does not show that no load started. A loader could raise its curtain and set `isLoading`, then bail out before swapping scenes, and the level-name check would still pass. Right after that press I am asserting `isLoading` false and zero children on the loading canvas. The comment above it gains one clause saying no load even starts.

The input test shows the press side, then the release side. It does not show that the press leaves `up` empty. It also does not show that the release avoids raising a second down event or opening a second URL. The existing comment says the link acts on press, before any release; a handler that opened the URL on both edges would pass today. I am adding:
- `Assert.Empty(up)` after `PointerDown`;
- after `PointerUp`, that `down` is still just the twitter button and `Application.openedURLs` still holds a single entry.

Only members already used in the file are needed: `AssetsLoaderManager.isLoading`, `CameraManager.loadingCanvas`, `CameraManager.guiCamera`, `GameObject.Find`, `Engine.Run`, `ScreenTests.Press` and the xunit asserts. The existing `using` lines already cover `Assert.Empty`, `Canvas`, `CanvasGroup` and `Camera`, so no imports change.

The helpers are private static members of the test class, so nothing outside depends on them. Two comments become outdated and need rewording: the file header now says the curtain and canvas reference are checked, and the class summary mentions presses that are ignored while a load runs.

A timing edge case is that `Engine.Run(0.3f)` followed by `Engine.Run(1f)` must still add up to a finished load. The first test already relies on exactly that split, so the new test reuses it rather than inventing new durations. The extra 1.5 s run afterwards only has to observe that nothing further happens.

@@ -1,8 +1,10 @@
 /*
  * Drives the UI flow end to end using the builders in ScreenTests. Each test boots to the title,
  * registers scene builders with Engine, presses buttons through EventSystem and advances time with
- * Engine.Run. It then checks the loaded level name, CanvasGroup interactability and the events
- * raised by the asset loader and input manager. Scene builders and event handlers are added before
+ * Engine.Run. It then checks the loaded level name, CanvasGroup interactability, the curtain on the
+ * loading canvas, the manager's canvas reference and the events raised by the asset loader and
+ * input manager, for every load in a flow and not just the first. Scene builders and event handlers
+ * are added before
  * the action that needs them, so no load or raise is missed.
  */
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Scene loads behind the curtain, popups over their opener, the Shop scene's way back
-/// and on-screen buttons reaching the input manager.</summary>
+/// <summary>Scene loads behind the curtain, presses ignored while a load runs, popups over their
+/// opener, the Shop scene's way back and on-screen buttons reaching the input manager.</summary>
 public class NavigationTests
 {
     /// <summary>
@@ -21,6 +23,29 @@
     /// </summary>
     static bool Interactable(string screen) { return GameObject.Find(screen).GetComponent<CanvasGroup>().interactable; }
 
+    /// <summary>
+    /// Right after a load is triggered: the loader flag is up, the manager's canvas refuses input
+    /// and exactly one curtain sits on the loading canvas.
+    /// </summary>
+    static void AssertLoadUnderWay(GameManager game)
+    {
+        Assert.True(AssetsLoaderManager.isLoading);
+        Assert.False(game.GetCanvas().GetComponent<CanvasGroup>().interactable);
+        Assert.Equal(1, CameraManager.loadingCanvas.transform.childCount);
+    }
+
+    /// <summary>
+    /// Once a load is over: the flag is down, the curtain is gone and the manager's canvas
+    /// reference has moved to the new scene's Canvas, whose world camera is the GUI camera.
+    /// </summary>
+    static void AssertLoadFinished(GameManager game)
+    {
+        Assert.False(AssetsLoaderManager.isLoading);
+        Assert.Equal(0, CameraManager.loadingCanvas.transform.childCount);
+        Assert.Same(GameObject.Find("Canvas").GetComponent<Canvas>(), game.GetCanvas());
+        Assert.Same(CameraManager.guiCamera.GetComponent<Camera>(), game.GetCanvas().worldCamera);
+    }
+
     [Fact]
     public void TitlePlayLoadsTheMapBehindTheCurtainEndingInInterfaceWasLoaded()
     {
@@ -34,26 +59,51 @@
         ScreenTests.Press("PlayButton_TitleScreen");
         // Straight after the press the load is under way: the loader flag is up, the title and the
         // whole canvas refuse input, and one curtain sits on the loading canvas.
-        Assert.True(AssetsLoaderManager.isLoading);
+        AssertLoadUnderWay(game);
         Assert.False(Interactable("TitleScreenController"));
-        Assert.False(game.GetCanvas().GetComponent<CanvasGroup>().interactable);
-        Assert.Equal(1, CameraManager.loadingCanvas.transform.childCount);
         // At 0.3 s the curtain still covers and the old scene has not been swapped yet.
         Engine.Run(0.3f);
         Assert.Equal("TitleScreen", Application.loadedLevelName);
+        Assert.True(AssetsLoaderManager.isLoading);
+        Assert.Equal(1, CameraManager.loadingCanvas.transform.childCount);
 
         Engine.Run(1f);
 
         Assert.Equal("Map", Application.loadedLevelName);
         // onInterfaceWasLoaded fires exactly once for the whole load.
         Assert.Single(loaded);
-        Assert.False(AssetsLoaderManager.isLoading);
+        AssertLoadFinished(game);
+        Assert.True(Interactable("MapController"));
+    }
+
+    [Fact]
+    public void PlayPressedAgainWhileTheLoadRunsStartsNoSecondLoad()
+    {
+        GameManager game = ScreenTests.BootToTitle();
+        Engine.AddScene("Map", ScreenTests.BuildMap);
+        var loaded = new List<ScreenNames>();
+        game.GetAssetLoader().onInterfaceWasLoaded += s => loaded.Add(s);
+
+        ScreenTests.Press("PlayButton_TitleScreen");
+        AssertLoadUnderWay(game);
+        // The title refuses input while the curtain is up, so further presses, at once and again
+        // at 0.3 s while the title is still loaded, neither stack a curtain nor queue a load.
+        ScreenTests.Press("PlayButton_TitleScreen");
+        Assert.Equal(1, CameraManager.loadingCanvas.transform.childCount);
+        Engine.Run(0.3f);
+        ScreenTests.Press("PlayButton_TitleScreen");
+        Assert.Equal(1, CameraManager.loadingCanvas.transform.childCount);
+
+        Engine.Run(1f);
+        Assert.Equal("Map", Application.loadedLevelName);
+        Assert.Single(loaded);
+        AssertLoadFinished(game);
+
+        // Nothing was left queued: more time passes without another load or raise.
+        Engine.Run(1.5f);
+        Assert.Equal("Map", Application.loadedLevelName);
+        Assert.Single(loaded);
         Assert.Equal(0, CameraManager.loadingCanvas.transform.childCount);
-        Assert.True(Interactable("MapController"));
-        // The manager's canvas reference moves to the new scene's Canvas, whose world camera is
-        // the GUI camera.
-        Assert.Same(GameObject.Find("Canvas").GetComponent<Canvas>(), game.GetCanvas());
-        Assert.Same(CameraManager.guiCamera.GetComponent<Camera>(), game.GetCanvas().worldCamera);
     }
 
     [Fact]
@@ -67,10 +117,14 @@
         // The handler list must end up holding only Banner, so the event fires once and carries
         // the screen asked for here.
         game.GetAssetLoader().LoadInterfaceInNewScene(SceneNames.Map, ScreenNames.Banner, true, LoadingDirection.Default, "LoadingPrefab");
+        // The load goes behind the curtain and nothing is reported until it ends.
+        AssertLoadUnderWay(game);
+        Assert.Empty(loaded);
         Engine.Run(1.5f);
 
         Assert.Equal("Map", Application.loadedLevelName);
         Assert.Equal(new[] { ScreenNames.Banner }, loaded);
+        AssertLoadFinished(game);
     }
 
     [Fact]
@@ -94,21 +148,30 @@
         // Play goes to Map first, making Map the scene the shop is opened from.
         ScreenTests.Press("PlayButton_TitleScreen");
         Engine.Run(1.5f);
+        AssertLoadFinished(game);
 
         game.GetAssetLoader().LoadNewScene(SceneNames.Shop);
+        // Leaving Map goes through the same curtain as leaving the title.
+        AssertLoadUnderWay(game);
         Engine.Run(1.5f);
 
         Assert.Equal("Shop", Application.loadedLevelName);
         Assert.Equal(SceneNames.Map, ShopController.lastScreen);
+        // The canvas reference follows into Shop, so the banner built there is on the live canvas.
+        AssertLoadFinished(game);
         // The banner there hides its own shop button and shows the coins and the scene's title.
         Assert.Null(GameObject.Find("ShopBtn_Banner"));
         Assert.Equal("1234", GameObject.Find("moneyLabel").GetComponent<Text>().text);
         Assert.Equal("Shop", GameObject.Find("screenTitle").GetComponent<Text>().text);
 
-        // Back returns to the remembered scene, Map, not to the title.
+        // Back returns to the remembered scene, Map, not to the title, and clears its curtain like
+        // any other load so Map takes input again.
         ScreenTests.Press("Back_Banner");
-        Engine.Run(1.5f);
-        Assert.Equal("Map", Application.loadedLevelName);
+        AssertLoadUnderWay(game);
+        Engine.Run(1.5f);
+        Assert.Equal("Map", Application.loadedLevelName);
+        AssertLoadFinished(game);
+        Assert.True(Interactable("MapController"));
     }
 
     [Fact]
@@ -121,8 +184,10 @@
         Assert.Same(GameObject.Find("Canvas").transform, popup.transform.parent);
         Assert.False(Interactable("TitleScreenController"));
         // While the popup covers the title, this press goes unheard and the title is still loaded
-        // after 1.5 s.
-        ScreenTests.Press("PlayButton_TitleScreen");
+        // after 1.5 s. No load even starts: the loader stays idle and no curtain goes up.
+        ScreenTests.Press("PlayButton_TitleScreen");
+        Assert.False(AssetsLoaderManager.isLoading);
+        Assert.Equal(0, CameraManager.loadingCanvas.transform.childCount);
         Engine.Run(1.5f);
         Assert.Equal("TitleScreen", Application.loadedLevelName);
 
@@ -151,8 +216,12 @@
         // press, before any release.
         EventSystem.PointerDown(twitter);
         Assert.Equal(new[] { twitter }, down);
+        Assert.Empty(up);
         Assert.Single(Application.openedURLs);
+        // The release raises only onButtonUp and opens no second URL.
         EventSystem.PointerUp(twitter);
         Assert.Equal(new[] { twitter }, up);
+        Assert.Equal(new[] { twitter }, down);
+        Assert.Single(Application.openedURLs);
     }
 }
